The helpers that back up, restore and discard a copy of a file in the temp folder repeat work within a single call. They test the same file for existence again and again and rebuild the same temp path, and every test goes to the file system, which is slow on a network share or a busy disk. The start-folder lookup also asks for the executable path twice.

Each call should do each lookup once. Return values, backup location and overwriting must stay as they are, provided no file disappears in the middle of a call.

The cost in these helpers lies in file system round trips, not in computation. Asking whether a file exists means a trip to the operating system, and if the path is on a share, a trip over the network. BackupFile, RestoreFile and DeleteBackup each guard themselves with such a question and then hand the job to CopyFile or DeleteFile, which return false for a missing source and so have to ask the same question again.

RestoreFile shows it most clearly. It tests whether the backup exists, then calls CopyFile with that backup as the source, which tests it a second time, and then calls DeleteFile on it, which tests it a third time. Along the way it writes out Path.Combine(Path.GetTempPath(), fi.Name) three times, so the temp folder is looked up three times for a string that cannot usefully differ between the lines.

Take RestoreFile with D:\b\x.ini, a temp folder of C:\Temp\ and an existing backup. Under the present lines there is one existence test for D:\b\x.ini and three for C:\Temp\x.ini, four in all, followed by the copy and the delete, and the result is true. Under the new lines there is one test for each of the two files, the path C:\Temp\x.ini is built once, and the same copy and delete follow, again with true.

DeleteBackup with the same input tests the original once and the backup twice, and builds the path twice. Afterwards it tests each file once and builds the path once. If C:\Temp\x.ini is missing, both forms return false; the difference is only who finds out, since the answer now comes from DeleteFile and not from a test in front of it.

BackupFile is the simplest case. For D:\b\x.ini it tests the source, creates a FileInfo just to get the name x.ini, and calls CopyFile, which tests the source again. I want the copy to start right after the first test. The target stays C:\Temp\x.ini, an existing backup is still overwritten, and the result is still true.

The obvious shortcut would be to drop the guard in BackupFile and let CopyFile do the only test. I don't take it because the backup path has to be computed before CopyFile runs. For a null fName the existence test quietly answers false, but combining the temp folder with a null name throws. Keeping the guard first and calling System.IO.File.Copy directly preserves the quiet false. DeleteBackup keeps its first guard too, because it concerns a different file from the one DeleteFile tests.

The path expression moves into one private method, GetBackupPath, so the three helpers cannot drift apart on where a backup lives. It uses Path.GetFileName in place of a FileInfo and its Name, which gives the same last path segment without creating an object. The warning that C:\a\x.ini and D:\b\x.ini share one backup belongs there now, because that is where the rule is decided. I leave the sharing itself alone: changing the key would orphan backups that already sit in the temp folder.

RestoreFile could in theory be faster still by moving the backup over the original, since on one volume a move is only a rename. I decide against it. The plain move does not overwrite, so the original would have to be deleted first, and a failure between the two steps would leave nothing at the original path. Copy first and delete afterwards keeps the backup until the original has been written.

Skipping the copy in BackupFile when the backup already has the same size and timestamp is also tempting. That would rest correctness on timestamps, and a settings file rewritten with the same length in a short interval could keep a stale backup. Saving a few redundant questions is safe; guessing that the content is equal is not.

The order in RestoreFile needs care, because the present code deletes the backup only when CopyFile reports success. With a direct System.IO.File.Copy there is no boolean to look at, but a failed copy throws, so the delete after it is never reached and the exception travels to the caller. The FileInfo copy inside CopyFile throws on failure as well, so a locked or write-protected original behaves as it does today, with the backup still in place.

One narrow difference remains. If another process removes the source after the first test, the present second test may catch that and yield false, whereas a direct copy throws a file-not-found exception. The same gap already exists between the test in CopyFile and its own copy, so a caller can already meet that exception today. I accept the slightly wider exposure, since a repeated test narrows such a race but never closes it.

In CopyFile and DeleteFile themselves the FileInfo instances serve only to call one method, and CopyTo additionally returns a FileInfo for the target that nobody reads. The static System.IO.File.Copy and System.IO.File.Delete do the same work without those objects. This is a much smaller gain than the saved round trips, but it also makes the helpers use one way of copying and deleting throughout. The overwrite argument stays true.

GetExePath reads Application.ExecutablePath twice, once for the test and once for the FileInfo. Holding it in a local removes the second read and guarantees that the tested path is the one whose folder is returned. I keep the FileInfo there, because its DirectoryName is derived from the full path and I see no reason to touch how the folder is worked out. For C:\App\a.exe the answer is C:\App before and after. The opening comment also needs mending, since it says the backup helpers are built on CopyFile and DeleteFile, which holds only for DeleteBackup afterwards.

Tests should pin the outcomes, since counting file system calls would need a seam that does not exist here. Useful cases are a round trip of backup, altered original and restore that brings back the old content and removes the backup; false from all three helpers for null and for a missing original; false from RestoreFile and DeleteBackup when only the backup is missing; and a second BackupFile that overwrites the first. A restore onto a write-protected original should throw and leave the backup where it was.

@@ -2,9 +2,10 @@
  * Static helpers for file-system and registry tasks. GetExePath and GetAppDataPath return folders,
  * or null when the executable is not found or the AGIS folder under the roaming application-data
  * folder cannot be created. BackupFile, RestoreFile and DeleteBackup keep one copy of a file in
- * the temp folder under the same file name. They are built on CopyFile and DeleteFile, which
- * return false without acting when the source is missing. Framework20Exists reads a registry key
- * once and caches the answer in two static fields.
+ * the temp folder under the same file name. Within one call they check each file at most once and
+ * build the backup path at most once, because every check is a round trip to the file system.
+ * CopyFile and DeleteFile return false without acting when the source is missing.
+ * Framework20Exists reads a registry key once and caches the answer in two static fields.
  */
 using System;
 using System.IO;
@@ -32,9 +33,11 @@
         public static string GetExePath()
         {
             string funcPath;
-            if (System.IO.File.Exists(System.Windows.Forms.Application.ExecutablePath))
-            {
-                funcPath = new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName;
+            // Read once, so that the path that is checked is also the one that is used.
+            string exePath = System.Windows.Forms.Application.ExecutablePath;
+            if (System.IO.File.Exists(exePath))
+            {
+                funcPath = new System.IO.FileInfo(exePath).DirectoryName;
             }
             else
             {
@@ -73,13 +76,11 @@
             {
                 return false;
             }
-            else
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(fName);
-                // The backup is keyed by file name only, so C:\a\x.ini and D:\b\x.ini share one
-                // backup in the temp folder and overwrite each other.
-                return CopyFile(fName, Path.Combine(Path.GetTempPath(), fi.Name));
-            }
+
+            // The source was checked just above, so the copy runs directly and not through
+            // CopyFile, which would check it again. An existing backup is overwritten.
+            System.IO.File.Copy(fName, GetBackupPath(fName), true);
+            return true;
         }
 
         /// <summary>
@@ -91,27 +92,19 @@
             {
                 return false;
             }
-            else
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(fName);
-                // Both the original and its backup must exist. The backup is removed only after
-                // CopyFile reports success, so the backup stays in place if the copy does not
-                // succeed.
-                if (!System.IO.File.Exists(Path.Combine(Path.GetTempPath(), fi.Name)))
-                {
-                    return false;
-                
-                }
-                else
-                {
-                    bool returnValue = CopyFile(Path.Combine(Path.GetTempPath(), fi.Name), fName);
-                    if (returnValue)
-                    {
-                        DeleteFile(Path.Combine(Path.GetTempPath(), fi.Name));
-                    }
-                    return returnValue;
-                }
-            }
+
+            // Both the original and its backup must exist.
+            string backupPath = GetBackupPath(fName);
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // Both files were checked above, so neither step checks again. A copy that fails
+            // throws, the delete is then not reached and the backup stays in place.
+            System.IO.File.Copy(backupPath, fName, true);
+            System.IO.File.Delete(backupPath);
+            return true;
         }
 
         /// <summary>
@@ -123,18 +116,20 @@
             {
                 return false;
             }
-            else
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(fName);
-                if (!System.IO.File.Exists(Path.Combine(Path.GetTempPath(), fi.Name)))
-                {
-                    return false;
-                }
-                else
-                {
-                    return DeleteFile(Path.Combine(Path.GetTempPath(), fi.Name));
-                }
-            }
+
+            // DeleteFile makes the only check for the backup and returns false when it is missing.
+            return DeleteFile(GetBackupPath(fName));
+        }
+
+        /// <summary>
+        /// Pfad der Sicherung im Temp-Ordner
+        /// </summary>
+        private static string GetBackupPath(string fName)
+        {
+            // The backup is keyed by file name only, so C:\a\x.ini and D:\b\x.ini share one
+            // backup in the temp folder and overwrite each other. Callers check first that fName
+            // exists, because a null name would throw here.
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(fName));
         }
 
         /// <summary>
@@ -148,7 +143,7 @@
             }
             else
             {
-                new System.IO.FileInfo(fName).Delete();
+                System.IO.File.Delete(fName);
                 return true;
             }
         }
@@ -165,7 +160,7 @@
             else
             {
                 // An existing target file is overwritten.
-                new System.IO.FileInfo(fName).CopyTo(targetPath, true);
+                System.IO.File.Copy(fName, targetPath, true);
                 return true;
             }
         }
